The backup service metadata keeps property names and method names together under one "Property names" heading, all as plain strings. Code that receives a member name at run time cannot tell whether it can be bound, and a path built from a method name looks valid until the binding fails to resolve. Callers should be able to enumerate the property names and the method names separately, and to obtain a binding path from a name, with method names and unknown names rejected by an ArgumentException. Existing constants and FileVersionPath must keep working as they do.

The class describes the members of the backup service as string constants, and the "Property names" region holds both kinds. FileVersion is a property, while CopyDatabase, directly below it, is a method, and only the comments say so. Once a constant is passed around as a string that difference is gone. The comment inside FileVersionPath already states the rule that a method is not a bindable property, but nothing a caller can run expresses it.

The cost shows up when a path is built from a name. PropertyPath accepts any well-formed path string at this point, because it has no source object to check against. Today a caller who writes new PropertyPath(IDatabaseBackupServiceMetadata.CopyDatabase) gets an ordinary object back, and the mistake only surfaces later, when a binding tries to resolve "CopyDatabase" and finds no such property. FileVersionPath avoids this, but it is fixed to one name and is no help to code that holds the name in a variable.

I want the class to carry the distinction as data and then use it. PropertyNames holds FileVersion, and MethodNames holds the eight method constants, which also get a region of their own so that the heading above them is true. GetPropertyPath takes a name, refuses it if it is in MethodNames, refuses it if it is not in PropertyNames, and otherwise returns a new PropertyPath. The two refusals are separate because they are different mistakes: one is a real member of the wrong kind, the other is probably a typo. Both are ArgumentException, so a caller needs only one handler.

I considered reflecting over the service interface to find out what each name is. That would follow the interface automatically, but it would tie this class to the type at run time, whereas the constants here are plain strings. Adding one path property per member is no answer either, since methods must not have one. Explicit lists built from the constants keep the values in a single place. Their weakness is that a new constant can be forgotten, so the comment on MethodNames says it has to be listed. I expose them as ReadOnlyCollection<string> because a public array could be altered by any caller, and GetPropertyPath relies on the contents.

With "FileVersion", GetPropertyPath returns a path whose Path is "FileVersion", the same as FileVersionPath gives. With "CopyDatabase", where direct construction succeeds today, the call throws and the message says the name is a method. The comparison is ordinal and case-sensitive, so "fileversion" is rejected as not being a property, which suits names that stand for C# members. A null name is in neither list and therefore ends in the second exception, so it needs no branch of its own. Each successful call creates a fresh PropertyPath, as the existing getter does.

The constants keep their names and values, and FileVersionPath keeps its body, so present callers see no difference. Its comment also stays correct, because the new member is a method and not a second path property. Tests should pin down that "FileVersion" yields the matching path, that every entry of MethodNames is refused, that an unknown name and null are refused, and that the two lists share no entry. A further test could reflect over the string constants of the class and require each one to appear in exactly one list, which would catch a forgotten entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 #pragma warning disable 1591
@@ -11,6 +13,28 @@
 
         /// <summary>The name of the <strong>FileVersion</strong> property.</summary>
         public const string FileVersion = "FileVersion";
+
+        /// <summary>The names of all properties. A new property constant has to be listed here as well.</summary>
+        public static readonly ReadOnlyCollection<string> PropertyNames = new ReadOnlyCollection<string>(new[]
+        {
+            FileVersion
+        });
+
+        #endregion
+        #region Method names
+
+        /// <summary>The names of all methods. A new method constant has to be listed here as well.</summary>
+        public static readonly ReadOnlyCollection<string> MethodNames = new ReadOnlyCollection<string>(new[]
+        {
+            CopyDatabase,
+            CopyBackupFile,
+            DropDatabase,
+            BackupDatabase,
+            RestoreDatabaseBackup,
+            DeleteBackupfile,
+            DeletePreviousVersionBackupfiles,
+            GetBackupFileName
+        });
 
         /// <summary>The name of the <strong>CopyDatabase()</strong> method.</summary>
         public const string CopyDatabase = "CopyDatabase";
@@ -53,6 +77,24 @@
             }
         }
 
+        /// <summary>Creates the <see cref="T:System.Windows.PropertyPath"/> of the property with the given name.</summary>
+        /// <param name="propertyName">One of the names in <see cref="PropertyNames"/>.</param>
+        /// <exception cref="T:System.ArgumentException">The name belongs to a method or is unknown.</exception>
+        public static PropertyPath GetPropertyPath(string propertyName)
+        {
+            if (MethodNames.Contains(propertyName))
+            {
+                throw new ArgumentException("'" + propertyName + "' is a method and cannot be bound to.", "propertyName");
+            }
+
+            if (!PropertyNames.Contains(propertyName))
+            {
+                throw new ArgumentException("'" + propertyName + "' is not a property of the backup service.", "propertyName");
+            }
+
+            return new PropertyPath(propertyName);
+        }
+
         #endregion
     }
 }
